When a part of a united product reports its items out of order, some of them never reach the united document. An item that arrives ahead of its turn is dropped, every later item of that part is then refused as well, and when the part ends the merge moves straight on to the next part. The result is silently short. A part that has ended should be present in the united document in full and in its own order, ahead of later parts, with no item repeated. Watchers should still get one announcement for everything appended at that moment.

The merge keeps two counters: _partInx says which part is being copied, and _partNum says how many of its items are already in _doc. ItemReady accepts only the item whose index equals _partNum. That keeps the order right, but an item that comes early is turned away and nothing remembers it. Since _partNum can then never get past the missing index by way of ItemReady, each following item of that part is refused too.

That would be harmless if the end of the part made up the difference, but it does not. PartReady receives the part's document in doc and never uses it. It checks that inx is the current part, raises _partInx, sets _partNum to 0 and calls AppendDoc, which starts from PartDoc(_partInx), by then the next part. Whatever the ended part still holds beyond _partNum is skipped, and because _partInx only moves forward here, no later call returns to it.

Take a part 0 with five items reported in the order 0, 1, 3, 2, 4, followed by a finished part 1 with two items. Items 0 and 1 bring _partNum to 2, item 3 is dropped, item 2 brings it to 3, and item 4 is dropped because 3 is expected. At the end of part 0 the united document has three items. Today the counters move to part 1, whose items land at positions 3 and 4, giving five items where seven are due. With the change, items 3 and 4 of part 0 go to positions 3 and 4 first, part 1 follows at 5 and 6, and one announcement covers four items starting at 3.

The cure is to copy the rest of the ended part before moving past it. Append already does what is needed: it resumes from _partNum, so it picks up exactly the items that are missing and leaves alone those already taken. For a part whose items all arrive in order, _partNum equals its count at the end, Append copies nothing, and the outcome is the same as now.

A shorter route would be to stop raising _partInx in PartReady and let the loop in AppendDoc find the part through PartDoc. I don't want to lean on that, because it only works if the document is already marked completed when PartReady arrives, and that order still has to be checked. The call itself says the part is over and hands the document along, so I use that document directly and advance without conditions.

I also don't want PartReady to copy the rest under its own lock and then call AppendDoc. Either the recovered items would need a separate announcement, or the starting count would have to travel across a gap between two locks, in which an item of the next part could be accepted and then announced twice. So AppendDoc gets a form that takes the ended part: the check, the copy, the advance and the loop over later parts share one lock. The starting count is read inside that lock as well, where today it is read just before it and could go stale. The form without arguments stays for the other caller and passes no ended part.

A PartReady for a part other than the current one is still ignored, since the check simply moves along with the rest of the work. A part that ends with no items adds nothing and the merge steps on. PartReady keeps its signature, and so does the constructor that code such as new UnitedProduct<T>(item) goes through, so callers need no change. The comments on ItemReady and at the head of the file have to say that leftovers are picked up when a part ends.

A test should drive part 0 out of order as above, end it, and check all seven items, their order, and a single announcement with start 3 and count 4. A second case with everything in order should show that nothing is repeated, and a third should end part 1 before part 0 and see that call ignored.

@@ -2,7 +2,7 @@
  * Merges the documents of several divided parts, in part order, into one united adapter. The start
  * of part 0 creates that adapter and begins watching the input work item. Items that the current
  * part reports in sequence are appended one at a time, and when that part ends AppendDoc copies
- * whatever later parts already hold, moving past each part that has completed. When the input
+ * what is left of it and whatever later parts hold, moving past each completed part. When the input
  * completes, CompleteBuild appends what remains and completes the united adapter. Shared state is
  * _partInx, the part now being copied, and _partNum, how many of its items are already in _doc.
  */
@@ -99,7 +99,8 @@
                 if (inx != _partInx)
                     return;
                 // Only the next expected item is accepted: with _partNum at 2, item 3 is dropped
-                // and item 2 is appended, raising _partNum to 3.
+                // and item 2 is appended, raising _partNum to 3. Item 3 is then copied at the
+                // latest when the part ends.
                 if (itemInx != _partNum)
                     return;
                 _partNum++;
@@ -116,17 +117,9 @@
         [WatchUpdate]
         public void PartReady(int inx, IDocAdapter doc)
         {
-            lock (this)
-            {
-                // PartReady for a part other than the current one is ignored; that part is copied
-                // by AppendDoc once the earlier parts are done.
-                if (inx != _partInx)
-                    return;
-                _partInx++;
-                _partNum = 0;
-            }
-            AppendDoc();
-
+            // AppendDoc moves past the ended part under the same lock that copies the later parts,
+            // so no item of the next part can be accepted in between.
+            AppendDoc(inx, doc);
         }
         protected virtual void OnBuilt() { }
 
@@ -164,13 +157,36 @@
         /// </summary>
         private void AppendDoc()
         {
-            // Counting from here lets a single FireReady announce every item appended by this
-            // call.
-            int start = _doc.Count;
+            AppendDoc(-1, null);
+        }
+
+        /// <summary>
+        /// Copies what the parts hold from the current one on and announces it as one block. When
+        /// ended is given, part inx has just ended: the rest of its items are copied first and
+        /// the merge moves to the next part.
+        /// </summary>
+        private void AppendDoc(int inx, IDocAdapter ended)
+        {
+            int start;
             IDocAdapter cur;
             int no;
             lock (this)
             {
+                // The end of a part other than the current one is ignored; that part is copied by
+                // the loop below once the earlier parts are done.
+                if (ended != null && inx != _partInx)
+                    return;
+                // Counting from here lets a single FireReady announce every item appended by this
+                // call.
+                start = _doc.Count;
+                if (ended != null)
+                {
+                    // Append resumes from _partNum, so items that ItemReady dropped as out of
+                    // order are recovered and those already in _doc are not repeated.
+                    Append(ended);
+                    _partInx++;
+                    _partNum = 0;
+                }
                 while (true)
                 {
                     cur = PartDoc(_partInx);
